Each tab of the role panel's main menu (Attribute, Bag, Fashion, SkillStudy, Title) is spelled out in four separate blocks: label and checkbox lookups in Init, then label and checkbox replacements in HandleNullException. Nothing ties them together, so a new tab can easily be looked up but never replaced in safe mode. Each tab should be declared once, with lookup and safe-mode replacement both following from that declaration. Public fields, resource paths and message texts must stay the same. Messages may change order, so that a tab's label and checkbox are reported together.

The panel has five main menu tabs, and each one consists of a checkbox under MainMenu and a label under that checkbox. The present code never says so directly. Init looks up the five labels one after another, then the five checkboxes. HandleNullException repeats both runs to replace whatever is still null. One tab therefore lives in four blocks, with its name typed again in every path and every message.

The real risk lies in the link between the two methods. The comment beside the last check in HandleNullException says that a new widget field needs both a lookup in Init and a matching check here to be covered in safe mode. Only that comment enforces the rule. If somebody adds a sixth tab to Init and forgets the other method, the code compiles and works while the resources match. It leaves a null field in safe mode exactly when the resources do not match, which is the case that safe mode exists for.

The tabs are also the most regular part of the class. For Bag, the checkbox path is "MainMenu/Checkbox_Bag" and the label path is "MainMenu/Checkbox_Bag/Label_Bag". The other four tabs follow the same pattern with no exception, so one short name is enough to derive both paths, both lookup messages and both safe-mode warnings. Ten hand-written lookups and ten hand-written checks carry no more information than five names and ten fields.

So I want one list of tabs that both methods run through. ForEachTab holds five calls, and each call passes the tab name together with its label field and its checkbox field. Init passes FindTab to it, and HandleNullException passes SubstituteTab. A sixth tab then needs its two public fields and one line in ForEachTab, and it cannot be looked up without also being covered in safe mode.

The fields have to be assigned by whichever step is running, so they are passed by ref. The standard Action types cannot carry ref parameters, which is why I declare a small private delegate, TabStep. I prefer ref to out because SubstituteTab must read the current value before it decides whether to replace it. FindTab simply overwrites both fields, as the present lookups do.

I considered a smaller step, in which one helper finds a widget by path and another replaces a null one, with every field still named in both methods. That would shorten the code, but it would keep two lists that have to agree, and the missing agreement is the actual problem. I also considered storing the tabs in an array or dictionary and dropping the individual fields. Those fields are public, and DlgFunctionRole is built on this behaviour class and probably reads them directly, so they must keep their names and types.

I limit the rewrite to the tabs. The two number groups, their labels and MainMenu itself do not have the checkbox-and-label shape, and forcing them through the same step would need extra parameters for only a few widgets. They keep their explicit lookups and checks. The old rule about two matching places still holds for them, so the comment in HandleNullException should say that it applies to widgets outside the tabs.

One result does change, namely the order of messages. Suppose the Attribute and Bag tabs are both absent from the resources. Today Init logs "Label_Attribute is null!", "Label_Bag is null!", "Checkbox_Attribute is null!" and "Checkbox_Bag is null!". With the new code it logs "Label_Attribute is null!", "Checkbox_Attribute is null!", "Label_Bag is null!" and "Checkbox_Bag is null!". The texts are identical, but the two messages about one tab now stand next to each other, which suits somebody comparing the log with the resources. The warnings from HandleNullException are regrouped in the same way.

The texts need some care, because they are now assembled from the tab name. For a missing Bag checkbox in safe mode, the present warning is "UI Resources and Code don't match! ------DlgFunctionRole : Checkbox_Bag------ is null. ", including the space at the end. SubstituteTab joins the same pieces, with "Checkbox_" and "Bag" as two strings instead of one, so the result is equal character for character. The type names given to CreateUIObject stay "XUILabel" and "XUICheckBox".

A partly broken tab has to behave as it does now. The label is found by its full path and not through the checkbox field, so an object at "MainMenu/Checkbox_Bag" that is not an IXUICheckBox does not stop the label from being found. FindTab keeps the two lookups independent for that reason. In that case m_Label_Bag is set, m_Checkbox_Bag is null, and only "Checkbox_Bag is null!" is logged. SubstituteTab then creates one checkbox and leaves the label alone, because each field has its own null check.

The limits of the replacement stay where they are. If the factory returns an object of another type, the as cast still gives null and no second warning follows. If HandleNullException runs again after every tab field is filled, SubstituteTab does nothing, since both of its conditions are false. I do not want to change either of these here, because the aim is to make lookup and replacement agree, not to alter what replacement means.

The rewrite has a small cost. A search for "MainMenu/Checkbox_Bag" no longer finds the place where that path is used, since FindTab composes it. The field names remain searchable and appear in ForEachTab next to the tab name, and FindTab shows the pattern in two lines. The indirection through a delegate costs five calls per pass in a panel's setup, which is negligible beside the lookups themselves.

Callers need no change. Init and HandleNullException keep their signatures, and all the new members are private. SkillManager, for example, only goes through the DlgFunctionRole singleton to call RefreshSkillNum, and DlgChatPhone selects the Attribute tab through the same singleton. The tab lookups still finish before Init asks whether safe mode is on, so the replacement step continues to see their final results.

A test should pin down the pairing of names with fields, because a swapped argument in ForEachTab would compile without complaint. With a panel that contains all five tabs, each label field and each checkbox field should hold the object at its own path. With one tab absent and safe mode on, exactly that tab's two fields should hold created objects, with one warning for each. With the same tab absent and safe mode off, both fields should stay null. Comparing the complete message texts for one tab would also protect the assembled strings.

@@ -22,6 +22,8 @@
     public IXUICheckBox m_Checkbox_Fashion;
     public IXUICheckBox m_Checkbox_SkillStudy;
     public IXUICheckBox m_Checkbox_Title;
+
+    private delegate void TabStep(string tabName, ref IXUILabel label, ref IXUICheckBox checkbox);
 
     public override void Init()
     {
@@ -56,65 +58,41 @@
         {
             Debug.Log("Label_TitleNum is null!");
         }
-        // Each tab label is looked up by its full path under its checkbox, independently of the
-        // checkbox lookup below, so a label can be found even when its checkbox is not.
-        m_Label_Attribute = this.FindUIObject("MainMenu/Checkbox_Attribute/Label_Attribute") as IXUILabel;
-        if (m_Label_Attribute == null)
-        {
-            Debug.Log("Label_Attribute is null!");
-        }
-        m_Label_Bag = this.FindUIObject("MainMenu/Checkbox_Bag/Label_Bag") as IXUILabel;
-        if (m_Label_Bag == null)
-        {
-            Debug.Log("Label_Bag is null!");
-        }
-        m_Label_Fashion = this.FindUIObject("MainMenu/Checkbox_Fashion/Label_Fashion") as IXUILabel;
-        if (m_Label_Fashion == null)
-        {
-            Debug.Log("Label_Fashion is null!");
-        }
-        m_Label_SkillStudy = this.FindUIObject("MainMenu/Checkbox_SkillStudy/Label_SkillStudy") as IXUILabel;
-        if (m_Label_SkillStudy == null)
-        {
-            Debug.Log("Label_SkillStudy is null!");
-        }
-        m_Label_Title = this.FindUIObject("MainMenu/Checkbox_Title/Label_Title") as IXUILabel;
-        if (m_Label_Title == null)
-        {
-            Debug.Log("Label_Title is null!");
-        }
-        // The checkbox path is the prefix of its label's path, e.g. "MainMenu/Checkbox_Bag" and
-        // "MainMenu/Checkbox_Bag/Label_Bag".
-        m_Checkbox_Attribute = this.FindUIObject("MainMenu/Checkbox_Attribute") as IXUICheckBox;
-        if (m_Checkbox_Attribute == null)
-        {
-            Debug.Log("Checkbox_Attribute is null!");
-        }
-        m_Checkbox_Bag = this.FindUIObject("MainMenu/Checkbox_Bag") as IXUICheckBox;
-        if (m_Checkbox_Bag == null)
-        {
-            Debug.Log("Checkbox_Bag is null!");
-        }
-        m_Checkbox_Fashion = this.FindUIObject("MainMenu/Checkbox_Fashion") as IXUICheckBox;
-        if (m_Checkbox_Fashion == null)
-        {
-            Debug.Log("Checkbox_Fashion is null!");
-        }
-        m_Checkbox_SkillStudy = this.FindUIObject("MainMenu/Checkbox_SkillStudy") as IXUICheckBox;
-        if (m_Checkbox_SkillStudy == null)
-        {
-            Debug.Log("Checkbox_SkillStudy is null!");
-        }
-        m_Checkbox_Title = this.FindUIObject("MainMenu/Checkbox_Title") as IXUICheckBox;
-        if (m_Checkbox_Title == null)
-        {
-            Debug.Log("Checkbox_Title is null!");
-        }
+        ForEachTab(FindTab);
         // Comes after all fifteen lookups so the substitution sees their final results. Outside
         // safe mode, null fields stay null and any code that uses them must check.
         if (ServiceLocator<UIFactory>.GetInstance().IsSafeMode())
         {
             HandleNullException();
+        }
+    }
+
+    /// <summary>
+    /// The only list of the MainMenu tabs. Init and HandleNullException both run through it, so a
+    /// new tab needs its two fields and one line here.
+    /// </summary>
+    private void ForEachTab(TabStep step)
+    {
+        step("Attribute", ref m_Label_Attribute, ref m_Checkbox_Attribute);
+        step("Bag", ref m_Label_Bag, ref m_Checkbox_Bag);
+        step("Fashion", ref m_Label_Fashion, ref m_Checkbox_Fashion);
+        step("SkillStudy", ref m_Label_SkillStudy, ref m_Checkbox_SkillStudy);
+        step("Title", ref m_Label_Title, ref m_Checkbox_Title);
+    }
+
+    private void FindTab(string tabName, ref IXUILabel label, ref IXUICheckBox checkbox)
+    {
+        // The label is looked up by its full path, e.g. "MainMenu/Checkbox_Bag/Label_Bag", so it
+        // can be found even when its checkbox is not.
+        label = this.FindUIObject("MainMenu/Checkbox_" + tabName + "/Label_" + tabName) as IXUILabel;
+        if (label == null)
+        {
+            Debug.Log("Label_" + tabName + " is null!");
+        }
+        checkbox = this.FindUIObject("MainMenu/Checkbox_" + tabName) as IXUICheckBox;
+        if (checkbox == null)
+        {
+            Debug.Log("Checkbox_" + tabName + " is null!");
         }
     }
 
@@ -154,58 +132,22 @@
             Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Label_TitleNum" + "------ is null. ");
             m_Label_TitleNum = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUILabel") as IXUILabel;
         }
-        if (m_Label_Attribute == null)
+        // A new widget field outside the tabs needs both a lookup in Init and a matching check
+        // above to be covered in safe mode. Tabs are covered by their line in ForEachTab.
+        ForEachTab(SubstituteTab);
+    }
+
+    private void SubstituteTab(string tabName, ref IXUILabel label, ref IXUICheckBox checkbox)
+    {
+        if (label == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Label_Attribute" + "------ is null. ");
-            m_Label_Attribute = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUILabel") as IXUILabel;
+            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Label_" + tabName + "------ is null. ");
+            label = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUILabel") as IXUILabel;
         }
-        if (m_Label_Bag == null)
+        if (checkbox == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Label_Bag" + "------ is null. ");
-            m_Label_Bag = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUILabel") as IXUILabel;
-        }
-        if (m_Label_Fashion == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Label_Fashion" + "------ is null. ");
-            m_Label_Fashion = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUILabel") as IXUILabel;
-        }
-        if (m_Label_SkillStudy == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Label_SkillStudy" + "------ is null. ");
-            m_Label_SkillStudy = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUILabel") as IXUILabel;
-        }
-        if (m_Label_Title == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Label_Title" + "------ is null. ");
-            m_Label_Title = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUILabel") as IXUILabel;
-        }
-        if (m_Checkbox_Attribute == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Checkbox_Attribute" + "------ is null. ");
-            m_Checkbox_Attribute = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUICheckBox") as IXUICheckBox;
-        }
-        if (m_Checkbox_Bag == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Checkbox_Bag" + "------ is null. ");
-            m_Checkbox_Bag = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUICheckBox") as IXUICheckBox;
-        }
-        if (m_Checkbox_Fashion == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Checkbox_Fashion" + "------ is null. ");
-            m_Checkbox_Fashion = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUICheckBox") as IXUICheckBox;
-        }
-        if (m_Checkbox_SkillStudy == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Checkbox_SkillStudy" + "------ is null. ");
-            m_Checkbox_SkillStudy = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUICheckBox") as IXUICheckBox;
-        }
-        if (m_Checkbox_Title == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Checkbox_Title" + "------ is null. ");
-            // This is the last of the fifteen checks, in the same order as the lookups in Init. A
-            // new widget field needs both a lookup there and a matching check here to be covered
-            // in safe mode.
-            m_Checkbox_Title = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUICheckBox") as IXUICheckBox;
+            Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgFunctionRole" + " : " + "Checkbox_" + tabName + "------ is null. ");
+            checkbox = ServiceLocator<UIFactory>.GetInstance().CreateUIObject("XUICheckBox") as IXUICheckBox;
         }
     }
 }
